Dwarven rolls misbehave when something else moves the body mid-roll, such as a teleport or a rescue from a fall. The server treats the jump as ground the roll covered and deals roll damage along the straight line between the two spots, hitting enemies the caster never went near. The roll then keeps pushing the body away from where it was put. A jump longer than the roll itself could travel should deal no damage along its line and should end the roll at the new spot, along with its buff. Ordinary rolls must keep their hits, distance and timing.

The roll deals damage by sweeping. On every server tick it takes the core position, compares it with the position stored on the previous tick, spreads samples along the straight line between them and calls Combat.Area at each one with a radius of 1.8. That is a good way to avoid skipping small targets at speed, but it rests on an assumption the code never checks: that the body got from the old point to the new one by rolling.

The assumption fails whenever something outside the state repositions the body. A teleport, or a body put back on the stage after a fall, shows up as one very long step. The present code only limits how many samples that step gets, never whether it should be sampled at all. The clamp to sixteen keeps the cost down, and it also spreads those sixteen hits over whatever distance the jump happened to cover.

Take CaskRoll with a body that is moved 60 units between two ticks. Under the present lines the distance divided by 0.75 gives 80, which is clamped to 16, so hits land every 3.75 units along a line the caster never travelled. Each carries the dose of 4. The spacing is wider than the 3.6 unit width of a sample, so even the pattern is arbitrary: some enemies on the line are struck and others between two samples are not.

An ordinary tick looks very different. CaskRoll covers 14 units in 0.65 seconds, so with a fixed step of 0.02 seconds it moves about 0.43 units. That divides to roughly 0.57 and rounds up to one sample at the current position. Any rule I add has to leave this case exactly as it is, because it is what happens on nearly every tick of every roll.

There is a second half to the problem. The movement part adds root motion in the fixed direction on each tick, regardless of where the body now stands. If a fall rescue has just set the caster down near an edge, the rest of the roll can carry them straight back over it. Suppressing the false hits alone would leave that in place, so I want the roll to finish when the body is relocated.

The question is how to tell a relocation from rolling. The natural yardstick is already in the file: the distance a whole roll covers, 14, 10 or 18 units depending on the skill. No single tick of rolling can come close to that. A step longer than the entire roll therefore has some other cause, and I do not have to invent a separate tuning number that somebody must keep in balance with the skills.

I considered a tighter limit, based on speed times the tick length plus some slack. It would catch shorter jumps, but the server also watches bodies owned by clients, whose positions probably arrive in uneven lumps. A tight limit would then read a late update as a teleport and drop real hits. The whole roll distance tolerates such lumps. The price is that a relocation shorter than the roll is still swept as it is today, which I accept.

I also considered simply lowering or removing the sample cap. Fewer samples would thin out legitimate long steps, and more would make the false line denser, so neither touches the cause. With the distance limit in front of it the cap becomes sound: the longest step still swept is 18 units for AvalancheRoll, which sixteen samples cover at 1.125 units apart, well within the 1.8 radius.

The distances currently sit in a nested conditional inside the authority's branch, out of reach of any other code. Both the movement and the check need them, and two copies could drift apart. I move them to RollDistances, next to the other tuning arrays, indexed by Variant. Ids 6, 7 and 8 give variants 0, 1 and 2, so the movement reads the same 14, 10 and 18 as before and the speed does not change.

The stored position needs attention too. It is set on entry for every peer, but afterwards only the server's branch refreshes it. On a client that owns its body, it would stay at the starting point for the whole roll, so a per-tick comparison there would really measure total travel, and a roll that also drops off a ledge could be mistaken for a relocation. I therefore record the position on every peer at the end of each roll tick.

The check goes in FixedUpdate ahead of Roll, so a relocated body gets neither root motion nor a sweep on that tick. The authority then asks for the main state, matching how this state machine already leaves its ending to the authority. Leaving early also means the Guard or Reckless buff goes early, since the header says OnExit undoes both the buff and the layer change. That is right, because the roll they belong to is over.

On a server that does not own the body, the check cannot end anything, so it only moves the stored position to the new spot and skips the tick. Until the owner's exit arrives, later ticks sweep from there, which can still hit enemies beside the new position. I prefer that to latching all hits off, because a single large lump in the received positions would otherwise silence the rest of a genuine roll. The false line is gone either way.

With the jump decided beforehand, the sweep and its trail effect become a method that takes a start and an end, called only on the server. The sample formula, the doses, the shared crossed set and the 0.12 second trail spacing stay as they are. I read the core position once into a local before sweeping and store that same value afterwards, so anything a hit does to the body shows up in the next step, as it does now.

Tests should pin both sides of the limit. With CaskRoll, a 60 unit jump must hurt nobody between the two points and must return the owner to the main state. A step of exactly 14 units is not over the limit, so it is still swept with sixteen samples and the roll continues. An undisturbed roll should cover the same ground and hit the same targets, and a jump between entry and the first tick should be caught as well, since the stored position is set on entry.

@@ -3,7 +3,8 @@
  * subclass returns: 0–2 swing, 3–5 drink, 6–8 roll, 9–10 launch, and 11 pulses on the ground.
  * OnEnter scales timing and fixes a flat facing direction. For rolls it also adds a buff on the
  * server and moves the authority's body to a fake team layer, and OnExit undoes both. FixedUpdate
- * fires each effect once its time or progress is reached. Damage and effects run only on the
+ * fires each effect once its time or progress is reached, and ends a roll early when something
+ * else relocates the body. Damage and effects run only on the
  * server, movement only on the authority. The direction is serialized so other peers use the
  * caster's choice.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         internal static readonly float[] Durations = { 0.9f, 1.3f, 1.1f, 0.75f, 0.85f, 0.65f, 0.65f, 0.7f, 0.6f, 0.75f, 0.8f, 3.3f };
         internal static readonly float[] Contacts = { 0.3f, 0.48f, 0.2f, 0.5f, 0.5f, 0.45f, 0f, 0f, 0f, 0.24f, 0.25f, 1f / 11f };
+        /// <summary>
+        /// Units a full roll covers, indexed by Variant, so id 6 gives 14. The same value is the
+        /// longest step between two ticks that still counts as rolling.
+        /// </summary>
+        internal static readonly float[] RollDistances = { 14f, 10f, 18f };
         protected float duration, contact;
         protected int fired;
         protected Vector3 direction;
@@ -32,6 +38,10 @@
         private bool addedBuff;
         private BuffDef rollBuff;
         private readonly HashSet<HealthComponent> crossed = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Core position at the previous roll tick, kept on every peer: the server sweeps hits from
+        /// it, and each peer compares against it to notice a relocated body.
+        /// </summary>
         private Vector3 lastPosition;
         private float nextTrail;
 
@@ -98,6 +108,7 @@
                     changedLayer = true;
                     characterMotor.moveDirection = Vector3.zero;
                 }
+                // Set before the first tick, so a relocation right after entry is noticed as well.
                 lastPosition = characterBody.corePosition;
             }
         }
@@ -115,6 +126,16 @@
 
             if (ActionKind == 3)
             {
+                // A relocated body ends the roll where it was put: no hits along the jump, and no
+                // further push away from the new spot. A server that does not own the body only
+                // restarts the path there until the owner's exit arrives.
+                if (RollDisplaced())
+                {
+                    lastPosition = characterBody.corePosition;
+                    if (isAuthority)
+                        outer.SetNextStateToMain();
+                    return;
+                }
                 Roll();
             }
             else if (SkillId == 2)
@@ -208,7 +229,7 @@
             {
                 // rootMotion gains speed / duration per second, so over the full duration the roll
                 // covers about speed units, e.g. 14 for CaskRoll.
-                float speed = SkillId == 6 ? 14f : SkillId == 7 ? 10f : 18f;
+                float speed = RollDistances[Variant];
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.rootMotion += direction * (speed / duration) * Time.fixedDeltaTime;
                 // Horizontal velocity is cleared so that only root motion moves the body; vertical
@@ -217,25 +238,44 @@
                 v.x = v.z = 0f;
                 characterMotor.velocity = v;
             }
+            Vector3 position = characterBody.corePosition;
             if (NetworkServer.active)
-            {
-                Vector3 a = characterBody.corePosition;
-                // Samples the path since the last tick about every 0.75 units, clamped to 1–16
-                // samples. For example, moving 2 units gives ceil(2.67) = 3 hits, at one third,
-                // two thirds and the end.
-                int samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(lastPosition, a) / 0.75f), 1, 16);
-                float dose = SkillId == 6 ? 4f : SkillId == 7 ? 2.5f : 6f;
-                // The same crossed set is passed to every sample for the whole roll.
-                for (int index = 1; index <= samples; index++)
-                    Combat.Area(characterBody, Vector3.Lerp(lastPosition, a, index / (float)samples), 1.8f,
-                        SkillId, dose, 1f, crossed, null, -1f, false);
-                lastPosition = a;
-                // Trail effects are spaced at least 0.12 s apart.
-                if (fixedAge >= nextTrail)
-                {
-                    nextTrail = fixedAge + .12f;
-                    SjornEffects.Emit(5, characterBody.footPosition + Vector3.up * .2f, direction, 1.1f);
-                }
+                SweepRoll(lastPosition, position);
+            // Recorded on every peer, not only the server, because each one measures its next step
+            // from here.
+            lastPosition = position;
+        }
+
+        /// <summary>
+        /// True when the body moved farther since the last tick than a whole roll covers. Rolling
+        /// cannot do that in one tick, so something else, such as a teleport, placed the body. The
+        /// limit is loose on purpose: positions of a remote body may reach the server in lumps.
+        /// </summary>
+        private bool RollDisplaced()
+        {
+            return Vector3.Distance(lastPosition, characterBody.corePosition) > RollDistances[Variant];
+        }
+
+        /// <summary>
+        /// Hits everything along one tick's path and leaves a trail. Server only.
+        /// </summary>
+        private void SweepRoll(Vector3 start, Vector3 end)
+        {
+            // Samples the path since the last tick about every 0.75 units, clamped to 1–16
+            // samples. For example, moving 2 units gives ceil(2.67) = 3 hits, at one third,
+            // two thirds and the end. RollDisplaced keeps the path to 18 units at most, so capped
+            // samples lie no more than 1.125 units apart, inside the 1.8 hit radius.
+            int samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(start, end) / 0.75f), 1, 16);
+            float dose = SkillId == 6 ? 4f : SkillId == 7 ? 2.5f : 6f;
+            // The same crossed set is passed to every sample for the whole roll.
+            for (int index = 1; index <= samples; index++)
+                Combat.Area(characterBody, Vector3.Lerp(start, end, index / (float)samples), 1.8f,
+                    SkillId, dose, 1f, crossed, null, -1f, false);
+            // Trail effects are spaced at least 0.12 s apart.
+            if (fixedAge >= nextTrail)
+            {
+                nextTrail = fixedAge + .12f;
+                SjornEffects.Emit(5, characterBody.footPosition + Vector3.up * .2f, direction, 1.1f);
             }
         }
 
